Today the only way to learn whether a risk factor folder takes a given category and activity flag is to hand it a database node. Callers holding just those two values need to ask through a public AccettaFattori method, with database acceptance following the same answer.

The last part of the database acceptance check compares two things with the folder: the factor's Categoria against CategoriaFattori, and IsPerAttivita against IsAttivitaLav. Either mismatch returns false, otherwise the result is true. That rule needs nothing from the node beyond those two values, yet it is written against dbNodo, so code that has only a category and a flag must repeat the comparison using the folder's public properties. The main form already reads IsAttivitaLav from a folder directly, so asking a folder what it holds is a natural need.

I want a public AccettaFattori on the folder class, taking the category and the flag and answering with both comparisons joined. Adding it beside the existing checks without using it there would leave two statements of one rule that could drift apart, so the database check passes its values to it and returns the answer. An overload taking a node would not help, because the node is exactly what these callers lack. I keep the method non-virtual, since the folder's own two properties already decide the outcome.

Take a folder with category salute and IsAttivitaLav true. A database factor with salute and IsPerAttivita false passes the first comparison and is refused by the second; with the new method the category half is true, the flag half is false, and the result is still false. With salute and true, both versions give true. Calling AccettaFattori with salute and true now gives that same true without any node.

One small difference is that IsPerAttivita is read even when the category already fails; it is probably a plain property, so this should not matter, but it is worth checking. The method reads the properties at call time, so changing the folder's category or flag changes the next answer. A test should pin all four match and mismatch combinations on the method, and confirm that database acceptance agrees for an ordinary factor. Any clipboard rule is a separate decision that I leave alone.

@@ -131,16 +131,9 @@
                 return false;
             }
 
-            if ((dbNodo as DbFattoreRischio).Fattore.Categoria != this.CategoriaFattori)
-            {
-                return false;
-            }
-            if ((dbNodo as DbFattoreRischio).IsPerAttivita != this.IsAttivitaLav)
-            {
-                return false;
-            }
-
-            return true;
+            // Category and per-activity flag must both match those of this folder.
+            DbFattoreRischio dbFattore = dbNodo as DbFattoreRischio;
+            return AccettaFattori(dbFattore.Fattore.Categoria, dbFattore.IsPerAttivita);
         }
 
         private bool m_isAttivitaLav;
@@ -151,6 +144,15 @@
         {
             get { return m_isAttivitaLav; }
             set { m_isAttivitaLav = value; }
+        }
+
+        /// <summary>
+        /// Indica se la cartella è destinata ai fattori della categoria indicata, per attività
+        /// lavorativa (true) o meno (false); è la stessa regola applicata da AcceptFromDb
+        /// </summary>
+        public bool AccettaFattori(ECategoriaFattoreRischio categoria, bool isAttivitaLav)
+        {
+            return categoria == this.CategoriaFattori && isAttivitaLav == this.IsAttivitaLav;
         }
 
 		protected override void OnInspect(CInspector inspector, CAlertCollection alerts, out bool alertOnFolder)
